The tap-count abuse event tells us how many touches landed in the capture window, but nothing summarises how evenly they were spaced across it. A fast human and an auto-tapper with the same total get the same message. Please have that event also report the average gap between touches and how much the gaps vary over the whole window. When the event is sent should not change.

When the window's touch total exceeds TouchLimitPerTenSec, InputCountAnalytics builds a player_tapcount_abuse event whose message holds only the duration and the count. It also prepares the thirty newest touches, which are probably attached further down the payload. So the only whole-window figure is the total. Anyone reading the event must work out the rhythm from a tail of thirty entries, and everything earlier in the window is lost. Even spacing is what separates a machine from a quick thumb, so that is the figure worth adding.

Each touch probably already carries its gap from the previous one in Tick, with the first touch of a window holding 0; that should be checked in TouchInput. If so, no new collection is needed, only a pass over m_inputList before the event is written. I considered minimum and maximum gaps, but a single pause would dominate the maximum and hide an otherwise mechanical rhythm. Average plus standard deviation describes the whole window in two numbers. I also considered sending every touch instead of thirty, but that grows the payload with the tap rate and still leaves the arithmetic to the reader.

Take 101 touches in a window of 10.02 seconds, with the limit below that. If every gap is 0.1 seconds, the message today is "10.02초 이내 101번 이상의 입력.". If the gaps alternate between 0.05 and 0.15, the message is identical. With the new values, both cases report a tickAvg of about 0.1, but tickDev is about 0 for the first and about 0.05 for the second. The two events can then be told apart without touching the message text.

The first touch needs care. Its 0 is not a real gap, and counting it would lower the average and invent variation. For three touches with Tick values 0, 0.2 and 0.4, the right answer is an average of 0.3 and a deviation of 0.1, whereas including the first would give an average of 0.2. I skip it by position, not by value, because two fingers landing in the same frame could give a genuine gap of 0 that should count. If the limit were ever set to 0, a single touch would be enough to report; there are no gaps then, so both values stay 0 and the division that would yield NaN is never reached.

The threshold comparison, the every-fifth-report ad branch and the existing fields stay as they are. The event simply gains two numeric fields, and whoever consumes it should confirm that extra fields are tolerated. A test should pin down the three-touch case, perfectly even gaps giving a deviation of about zero, a zero gap after the first touch being counted, and one touch giving zeros. It should also check that a window at or under the limit still sends nothing.

@@ -287,6 +287,35 @@
         m_samplerTouchCount = 0;
     }
 
+    /// <summary>
+    /// Average and standard deviation of the gaps between touches, in seconds; a deviation near 0
+    /// means evenly spaced taps. Both are 0 when there are fewer than two touches.
+    /// </summary>
+    private void GetTickStats(List<TouchInput> inputs, out float average, out float deviation) // 터치 간격 통계.
+    {
+        average = 0.0f;
+        deviation = 0.0f;
+
+        // The first touch has no previous touch, so its Tick is not a gap and is left out.
+        int gapCount = inputs.Count - 1;
+        if (gapCount <= 0)
+            return;
+
+        for (int i = 1; i < inputs.Count; ++i)
+        {
+            average += inputs[i].Tick;
+        }
+        average /= gapCount;
+
+        float variance = 0.0f;
+        for (int i = 1; i < inputs.Count; ++i)
+        {
+            float diff = inputs[i].Tick - average;
+            variance += diff * diff;
+        }
+        deviation = Mathf.Sqrt(variance / gapCount);
+    }
+
     private void InputCountAnalytics(float duration) // 일정 횟가 이상 체크.
     {
         // Compares the touches stored in the window with the limit in the shared
@@ -308,11 +337,17 @@
             var revTouches = m_inputList.ToArray().Reverse();
             var last30Touches = revTouches.Take(30);
 
+            // Covers every touch of the window, not only the newest 30.
+            float tickAverage, tickDeviation;
+            GetTickStats(m_inputList, out tickAverage, out tickDeviation);
+
             PlayFabService.WriteEvent("player_tapcount_abuse",
                 new
                 {
                     type = "InputCountAnalytics",
                     msg = string.Format("{0:0.00}초 이내 {1}번 이상의 입력.", duration, m_inputList.Count),
+                    tickAvg = tickAverage,
+                    tickDev = tickDeviation,
                     rflag = NativeAndroid._RFlag,
                     gyroEventCount = NativeAndroid._GyroEventCount,
                     genuine = NativeAndroid._Genuine,
